AdvancedFilter gives the wrong answer when Or and And are mixed. Conditions are combined strictly in list order, so "A or B and C" is treated as "(A or B) and C". A task that satisfies A is then rejected just because C fails.

And should bind tighter than Or, as users expect from C# and query languages, so a task matches when any run of And-joined conditions holds completely. Existing mixed filters may match more tasks as a result, which is intended. Filters using only one operator, and empty filters, must behave as before. The documentation should state the rule.

AdvancedFilter.Verify keeps a single running result, newConditionResult. It starts with the outcome of the first condition, and each later condition is combined into it according to its CombinationOperator. Because there is only one variable, an And applies to everything before it, including alternatives that an earlier Or has already satisfied. The comment on Verify describes this left-to-right folding openly, so the behaviour is written down, but it is not what someone who enters "A or B and C" is likely to mean.

Take three conditions whose outcomes are true, Or false, And false. Today newConditionResult starts as true, the Or leaves it true without evaluating the second condition, and the And evaluates the third condition and turns the result into false. The task is rejected although the first alternative holds by itself. With And binding tighter, the expression is true or (false and false), so the filter should return true. In the new loop the first condition sets groupResult to true, the Or sees a matching group and sets newResult to true, and the loop stops there.

The fix is to treat the list as groups of And-joined conditions separated by Or. groupResult holds the outcome of the current group only. An And narrows that group through VerifyAnd, as before. An Or closes the group: if the group matched, the whole filter matches, and if it did not, the Or condition starts the next group through VerifyOr, which evaluates it because the result passed in is false. The last group has no Or after it, so its outcome has to be taken into newResult after the loop.

I considered explicit grouping, with nested lists or parentheses, which would let users express both readings. That would change the shape of Conditions, which the editors and commands use as a flat List of ConditionTaskFilter, and it is far more than this problem needs. Keeping the flat list and changing only how it is evaluated leaves those callers compiling as they are. Someone who really wants "(A or B) and C" can still write it as "A and C or B and C".

The change in results goes in one direction. If the old folding ends in true, then either the last Or condition and every And after it hold, which is a complete matching group, or the result was already true before that Or, and the same argument applies to the shorter list. So every task that matches today still matches, and a mixed filter can only gain matches. Filters with only And form one group, and filters with only Or form groups of one condition each, so both give the same result as now. A list such as "A and B or C" is also unaffected, because its And already comes first.

Some smaller rules have to survive. An empty list still yields false, the first condition's operator is still ignored, and an operator value other than And or Or still leaves the result alone. Leaving the loop early must not skip UpdateVerifyResult, since that call records the outcome for the task. For that reason I stop through the loop condition on newResult and do not return from inside the switch.

Once a group has matched, conditions after the next Or are no longer evaluated, whereas today a later And may still evaluate its condition. Conditions are already skipped in the present code, so nothing should rely on each one being visited. It is still worth checking whether ConditionTaskFilter.Verify records anything of its own on the task. The comments on Verify, VerifyAnd and VerifyOr speak of left-to-right folding or a running result, so they need to describe groups, and the public Conditions property should state the rule because the order of the list carries meaning.

A test should pin true, Or false, And false as a match, which fails today. It should also pin false, Or true, And false as no match, because the second group is incomplete under either reading. Two matching groups, a list where only the last group matches, pure And and Or lists, and an empty list would cover the rest, including the step after the loop.

@@ -76,6 +76,12 @@
         /// <summary>
         /// Gets a list of conditions of the filter.
         /// </summary>
+        /// <remarks>
+        /// The order of the list is significant. Adjacent conditions joined by And form a group,
+        /// and each Or starts a new group. A task matches the filter when all conditions of at
+        /// least one group are met, so A or B and C means A or (B and C).
+        /// The CombinationOperator of the first condition is ignored.
+        /// </remarks>
         public List<ConditionTaskFilter> Conditions
         {
             get;
@@ -98,9 +104,9 @@
         }
 
         /// <summary>
-        /// Conditions are folded strictly left to right with no precedence: A or B and C is
-        /// evaluated as (A or B) and C. For example, true, false, false gives (true or false) =
-        /// true, then true and false = false.
+        /// And takes precedence over Or: A or B and C is evaluated as A or (B and C). For example,
+        /// true, false, false gives true or (false and false) = true. Groups of And conditions are
+        /// checked from left to right, and the first group that matches decides the result.
         /// </summary>
         internal override bool Verify(BaseTaskFilter.TaskInfo taskInfo)
         {
@@ -110,25 +116,30 @@
             {
                 ConditionTaskFilter condition0 = Conditions[0];
                 // The first condition's CombinationOperator is ignored; it only starts the chain.
-                bool newConditionResult = condition0.Verify(taskInfo);
+                // groupResult covers only the current group of conditions joined by And.
+                bool groupResult = condition0.Verify(taskInfo);
 
-                for (int index = 1; index < Conditions.Count; index++)
+                for (int index = 1; index < Conditions.Count && !newResult; index++)
                 {
                     ConditionTaskFilter condition = Conditions[index];
-                    // An operator value other than And or Or leaves the running result unchanged.
+                    // An operator value other than And or Or leaves the group result unchanged.
                     switch (condition.CombinationOperator)
                     {
                         case CombinationOperator.And:
-                            newConditionResult = condition.VerifyAnd(taskInfo, newConditionResult);
+                            groupResult = condition.VerifyAnd(taskInfo, groupResult);
                             break;
                         case CombinationOperator.Or:
-                            // Short-circuits: once the running result is true, the condition after
-                            // Or is not evaluated.
-                            newConditionResult = !newConditionResult ? condition.VerifyOr(taskInfo, newConditionResult) : newConditionResult;
+                            // Or closes the current group. A group that matched decides the whole
+                            // filter and ends the loop; otherwise this condition starts a new group.
+                            if (groupResult)
+                                newResult = true;
+                            else
+                                groupResult = condition.VerifyOr(taskInfo, groupResult);
                             break;
                     }
                 }
-                newResult = newConditionResult ? true : false;
+                // No Or follows the last group, so its result is taken into account here.
+                newResult = newResult || groupResult;
             }
 
             // Returns the match result and also adds this filter to, or removes it from, the
@@ -154,13 +165,15 @@
 
         internal bool VerifyAnd(BaseTaskFilter.TaskInfo taskInfo, bool result)
         {
-            // Skips evaluating this condition when the running result is already false.
+            // result is the outcome of the And group so far; once it is false, this condition
+            // cannot change it and is not evaluated.
             return !result ? false : Verify(taskInfo);
         }
 
         internal bool VerifyOr(BaseTaskFilter.TaskInfo taskInfo, bool result)
         {
-            // Skips evaluating this condition when the running result is already true.
+            // result is the outcome of the group before Or; if it is true, this condition is not
+            // evaluated, otherwise its own outcome starts the next group.
             return result ? true : Verify(taskInfo);
         }
     }
